When a test that starts from the shared base class fails during setup or navigation, the message explains little. A scene wait that times out reports only the expected and actual scene names. It does not say how long it waited or which step of the scripted first run got stuck. If resetting the game's statics fails, the raw reflection exception names neither the type nor the field involved. Cleanup can also fail and leave temporary data folders behind. Failures should say where and why they happened, and cleanup should still remove the data folder.

The base class does three jobs that can fail in ways that are hard to read. It clears the game's static state by reflection, it drives the game from scene to scene and waits for a named scene, and it deletes a per-test data folder on dispose. Each of these currently lets a failure surface without enough context to act on.

The wait is the most visible case. RunUntilScene runs frames while `i < seconds * 60` and the loaded level differs from the wanted one, then calls `Assert.Equal(scene, Application.loadedLevelName)`. Say FirstRun presses HandleProceed and the game stays in TeamSelectScene. The loop runs 600 frames with the default 10 seconds and xUnit reports only "Expected: MainScene, Actual: TeamSelectScene". The message does not say that 600 frames went by. It also does not say which action came before the wait, even though FirstRun makes three such waits in a row. I want the message to carry the frame count, the seconds allowed and, when the caller supplies it, the step that should have caused the change of scene. In that example the message becomes "Expected scene 'MainScene' after picking the third team and pressing HandleProceed, but 'TeamSelectScene' was still loaded after 600 frames (10s)."

I could wrap each call in FirstRun in its own try/catch and rethrow, but that repeats the same code three times and does nothing for the other test classes that call RunUntilScene directly. A better fit is an optional trailing parameter describing the preceding step. Existing calls pass the scene alone or the scene plus seconds, so they keep compiling and behave as before apart from the failure text. FirstRun passes the description by name, so the seconds default stays untouched. I keep the loop bound exactly as it is. I only hoist the counter so it can go into the message. The check becomes `Assert.True(current == scene, message)`, which fails under the same condition as before but with the richer text. It is no looser. I deliberately add no argument guards such as rejecting zero seconds. A call with zero seconds today succeeds when the scene is already loaded, and I do not want to change that.

ResetStatics calls `typeof(ccScene).Assembly.GetTypes()`. If any type fails to load, that throws ReflectionTypeLoadException, and its own message hides the real causes in LoaderExceptions. That exception should be caught and rethrown as an InvalidOperationException whose text joins the distinct loader messages, with the original as the inner exception. The same goes for `f.SetValue`. When it throws, the test sees a bare reflection error from the constructor. Wrapping it with the type name, field name and field type shows exactly which static could not be reset. The wrapped exception still propagates, so a broken reset still fails the test. It only becomes readable.

Dispose runs `Engine.Reset()` and then deletes the folder, ignoring only IOException. If Engine.Reset throws, the folder is never removed and temp directories pile up. Directory.Delete can also throw UnauthorizedAccessException when a file is read-only or locked, and that exception escapes Dispose and turns into a confusing cleanup failure. Putting the reset in a try with the deletion in the finally means the folder is always attempted. Catching UnauthorizedAccessException next to IOException keeps cleanup best-effort, just as the existing catch intends. An exception from Engine.Reset still propagates after the finally runs, so that failure is not hidden.

Edge cases: `Application.loadedLevelName` may be null or empty before any scene loads. The interpolated message copes with that and simply shows empty quotes. With seconds such as 0.5 the loop runs while `frames < 30`, and the message prints the float as given. A null description leaves out the "after" clause, so the message then reads "Expected scene 'X', but 'Y' was still loaded after N frames (Ns)." LoaderExceptions can contain null entries, so I filter those out before joining.

Nothing outside the class has to change. The descriptions in FirstRun follow its existing comment: the launch, typing the nickname Alex and pressing HandleNext, then picking the third team and pressing HandleProceed. The doc comment on RunUntilScene needs a mention of the new optional description so it stays accurate.

A useful check would point RunUntilScene at a scene name that never loads with a short wait, such as half a second, and assert that the failure message contains the wanted name, the current scene and "30 frames". A second check would make FirstRun stall and assert that the message names the HandleProceed step.

@@ -24,9 +24,22 @@
 	private static void ResetStatics()
 	{
 		var flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-		foreach (var t in typeof(ccScene).Assembly.GetTypes().Where(t => t.Namespace == null && !t.ContainsGenericParameters))
+		Type[] types;
+		try { types = typeof(ccScene).Assembly.GetTypes(); }
+		catch (ReflectionTypeLoadException e)
+		{
+			var causes = string.Join("; ", e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct());
+			throw new InvalidOperationException("Could not load the game's types to reset their statics: " + causes, e);
+		}
+		foreach (var t in types.Where(t => t.Namespace == null && !t.ContainsGenericParameters))
 			foreach (var f in t.GetFields(flags).Where(f => !f.IsLiteral && !f.IsInitOnly && (f.Name == "_instance" || f.Name.EndsWith("k__BackingField"))))
-				f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+			{
+				try { f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null); }
+				catch (Exception e)
+				{
+					throw new InvalidOperationException($"Could not reset static field {t.Name}.{f.Name} ({f.FieldType.Name}).", e);
+				}
+			}
 	}
 
 	/// <summary>Starts the game as the start (host/) does: SplashScene with the persistent objects.</summary>
@@ -49,28 +62,36 @@
 	protected static void FirstRun()
 	{
 		Launch();
-		RunUntilScene("SetNicknameScene");
+		RunUntilScene("SetNicknameScene", after: "the launch");
 		Scenes.TypeText("Alex");
 		Scenes.Press("HandleNext");
-		RunUntilScene("TeamSelectScene");
+		RunUntilScene("TeamSelectScene", after: "typing the nickname Alex and pressing HandleNext");
 		Engine.RunFrame();
 		Scenes.Key(KeyCode.DownArrow, 1);
 		Scenes.Key(KeyCode.DownArrow, 1);
 		Engine.RunSeconds(2);
 		Scenes.Press("HandleProceed");
-		RunUntilScene("MainScene");
+		RunUntilScene("MainScene", after: "picking the third team and pressing HandleProceed");
 	}
 
-	/// <summary>Runs frames until the named scene is loaded (at most the given seconds).</summary>
-	protected static void RunUntilScene(string scene, float seconds = 10f)
+	/// <summary>Runs frames until the named scene is loaded (at most the given seconds).
+	/// The optional description of the preceding step is quoted if the scene never loads.</summary>
+	protected static void RunUntilScene(string scene, float seconds = 10f, string after = null)
 	{
-		for (int i = 0; i < seconds * 60 && Application.loadedLevelName != scene; i++) Engine.RunFrame();
-		Assert.Equal(scene, Application.loadedLevelName);
+		int frames = 0;
+		for (; frames < seconds * 60 && Application.loadedLevelName != scene; frames++) Engine.RunFrame();
+		var current = Application.loadedLevelName;
+		Assert.True(current == scene, $"Expected scene '{scene}'{(after == null ? "" : " after " + after)}, but '{current}' was still loaded after {frames} frames ({seconds}s).");
 	}
 
 	public void Dispose()
 	{
-		Engine.Reset();
-		try { Directory.Delete(DataDir, true); } catch (IOException) { }
+		try { Engine.Reset(); }
+		finally
+		{
+			try { Directory.Delete(DataDir, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 }
